When a fan path is split into coplanar runs, an intent that shares a plane with neither neighbour disappears: it belongs to no run, and a path made of a single arc gives no runs at all. An arc bends enough to fix a plane by itself, so callers lose geometry they could check or draw. Let callers ask for such intents to come back as runs of one, in path order with the others. An intent with too few path points to settle a plane should still be left out. Callers who do not ask must get exactly today's runs.

GetCoplanarFanCmdIntents buffers intents with their path points and attitudes, and it only calls CreateContainingPathPlane once testCoplanarIntents holds two or more. The existing comment admits the consequence: if the very first pair fails, nothing is yielded and the older intent belongs to no run. The comment on the final flush says the same of a trailing lone intent.

The cause is that lastPathPlane is the only sign that the buffer holds something worth yielding, and it is only set when a test over at least two intents succeeds. A buffer of one never has a plane, so both the break handling and the flush, which checks lastPathPlane != null, pass over it. For a straight move that is reasonable, since its two ends lie in endlessly many planes. For an arc it is a loss, because start, middle and end already settle the plane.

Take an input of one arc with three characteristic points. Today the count reaches 1, the test for two or more is skipped, lastPathPlane stays null and the flush yields nothing, so the caller gets zero runs. With lone intents requested, the count of 1 leads to a plane lookup over those three points. If the points and attitudes fit, lastPathPlane is set and the flush yields one run whose range comes from that arc's Offsets.

Now take two arcs, A and B, in clearly different planes. Today the pair fails, A is forgotten, the buffers restart from B, and B is then forgotten at the end: zero runs again. With the request on, A has its plane recorded before B arrives, so the failing pair finds lastPathPlane set and A goes out as a run. B is then alone in the buffer, gets its own plane and leaves through the flush. That makes two runs, A before B.

The simplest place to act is the end of the loop body. There the buffer holds exactly one intent in two situations: the very first intent has just been added, or a break has just restarted the buffers. One check on a count of 1 covers both, and the yielding code can stay as it is. The alternative is to handle the lone case separately in the break branch and again after the loop, but that means two extra paths that have to agree with each other.

Recording a plane for one intent must not disturb longer runs. It does not, because when the next intent joins, the successful test assigns optPlane to lastPathPlane and the single-intent plane is overwritten before anything reads it. The decision whether the next intent joins is taken from the buffered points and attitudes, never from lastPathPlane. So runs of two or more come out the same with the request on or off, and the lone runs simply fall between them in order.

I make this opt-in, with a trailing parameter that defaults to false. Consumers such as PlanarFanSeqCurvature work from a list of runs, and they have probably only ever met runs with at least two intents. Handing them single-intent runs unasked could change their answers. With the default, a call that passes only the intents compiles as before and never reaches the new lookup. Whether the tangential check makes sense for a run of one still has to be confirmed before any caller that uses it turns this on.

The lone lookup needs a stricter entry condition than the shared one. CreateContainingPathPlane can return null, but I would rather not depend on how plane fitting treats two points, so CreateLoneIntentPlane returns null itself below three. I test the number of points and not the intent's type, because the number is what matters and any other intent with enough points then qualifies too. Three points that happen to lie on one line go on to the same fitting that longer runs use; what it makes of them is worth checking.

Attitudes need the same care. A run promises attitudes near the plane's parallel through the origin, as the file header says, and a run of one should promise no less. Passing the buffered attitudes to CreateContainingPathPlane keeps that rule in one place, so an arc whose fan points well out of its plane should still be left out. The comments that say a lone intent is never yielded become conditional, and the header has to mention runs of one.

Tests should pin both modes on the same inputs. A single arc gives zero runs by default and one on request; two arcs in different planes give zero and two; a lone two-point intent and an empty input give zero either way. A mixed path, with a coplanar pair followed by an arc in another plane, should give the pair alone by default and the pair followed by the arc on request, with the pair's Offsets and PathPlane equal in both results.

@@ -4,6 +4,9 @@
  * kept as a plane normal plus the offset range spanning its intents. Callers later use that range
  * to pick the intents again from a full list, transform the plane, check every run for tangential
  * paths, or flatten a run into 2D polylines in the plane's own basis.
+ *
+ * A run spans two or more intents unless the caller asks for lone intents too. Then an intent that
+ * joins no neighbour is kept as a run of one, as long as it settles a plane by itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +25,17 @@
 		/// </summary>
 		private static readonly double AttitudePlaneSnapThreshold = 0.0890117918517108;
 
-		public static IEnumerable<CoplanarFanCmdIntentSeq> GetCoplanarFanCmdIntents(IEnumerable<FanCmdIntentBase> cmdIntents)
+		/// <summary>
+		/// Splits the intents into runs that each share one path plane, in the order of the input.
+		/// </summary>
+		/// <param name="cmdIntents">The intents to split, in path order.</param>
+		/// <param name="includeLoneIntents">
+		/// When true, an intent that joins neither neighbour is yielded as a run of one, provided
+		/// its own path points and attitudes settle a plane. When false, only runs of two or more
+		/// intents are yielded.
+		/// </param>
+		public static IEnumerable<CoplanarFanCmdIntentSeq> GetCoplanarFanCmdIntents(
+			IEnumerable<FanCmdIntentBase> cmdIntents, bool includeLoneIntents = false)
 		{
 			List<Point3> pathPts = new();
 			List<Vector3> fanAttitudes = new();
@@ -34,9 +47,10 @@
 				pathPts.AddRange(intent.CharacteristicPathPoints);
 				fanAttitudes.AddRange(intent.CharacteristicFanAttitudes);
 
-				// A plane is tested only once two or more intents are buffered. Example: if A,B
-				// fit but C breaks, {A,B} is yielded and C starts the next run. If the very first
-				// pair fails, nothing is yielded and the older intent belongs to no run.
+				// A shared plane is tested only once two or more intents are buffered. Example: if
+				// A,B fit but C breaks, {A,B} is yielded and C starts the next run. If the very
+				// first pair fails, the older intent is yielded alone when a plane of its own was
+				// recorded for it below. Otherwise nothing is yielded and it belongs to no run.
 				if(testCoplanarIntents.Count >= 2) {
 					PlaneDef? optPlane = CreateContainingPathPlane(pathPts, fanAttitudes);
 
@@ -65,10 +79,17 @@
 						lastPathPlane = optPlane;
 					}
 				}
-			}
-
-			// Flushes the final run. An empty input, or a trailing lone intent, yields nothing
-			// here.
+
+				// A single buffered intent is either the very first one or has just broken a run.
+				// Recording its own plane lets the break above or the flush below yield it alone.
+				// If the next intent joins it, the shared plane replaces this one.
+				if(includeLoneIntents && testCoplanarIntents.Count == 1) {
+					lastPathPlane = CreateLoneIntentPlane(pathPts, fanAttitudes);
+				}
+			}
+
+			// Flushes the final run. An empty input yields nothing here, and neither does a
+			// trailing lone intent unless a plane of its own was recorded for it.
 			if(lastPathPlane != null) {
 				DRange sampleRange = new(testCoplanarIntents.Select(a => a.Offsets));
 				yield return new CoplanarFanCmdIntentSeq(lastPathPlane.Value, sampleRange);
@@ -146,6 +167,24 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the plane that one intent settles by itself, or null when its points or attitudes
+		/// settle none.
+		/// </summary>
+		private static PlaneDef? CreateLoneIntentPlane(IReadOnlyList<Point3> intentPts, IList<Vector3> intentVecs)
+		{
+			// Two points lie in endlessly many planes, so a straight intent has no plane of its
+			// own. An arc brings three characteristic points, which is enough.
+			const int minPlanePts = 3;
+
+			if(intentPts.Count < minPlanePts) {
+				return null;
+			}
+
+			// A run of one has to meet the same attitude limit as a longer run.
+			return CreateContainingPathPlane(intentPts, intentVecs);
 		}
 
 		private static Pline ToPline(PlaneDef fromPlane, IEnumerable<FanCmdIntentBase> cmdIntents)
